The grudge-visit test always waits a full 30 units after making the officer's visit due, even when the walk, the search and the offer finish well before that. This makes it the slowest step in the police tests. The test should stop waiting once the offer shows up, but still allow up to 30 units.

The visit test jumps to the officer's NextMoveDay and then runs "wait 30" in a single call. The 30 units are a ceiling: they leave room for Bailey to walk over from 15,0, speak, search and make his offer. The test cannot know when that sequence ends, so it always pays for the whole ceiling. The wait probably drives the engine in real time or in many simulated ticks, so every unit past the offer is wasted time in every run of the suite.

The fix is to keep the same ceiling but advance one unit at a time, checking the collected log after each step, and stop as soon as the expected text appears. Another option is to simply lower 30 to a smaller number. That would loosen the test's tolerance for a slow walk and make it flaky. Polling keeps the bound at exactly 30 units, so a slow run behaves as it does today. A small private static helper in the test class, taking the game, the text and the ceiling, keeps the call site readable and can be reused by the other waits later.

The stop text is "Bailey offered to look away", the last of the three assertions. The say line and the search line probably come before the offer, so they are already in the collected log when polling stops. The log from the "day" command is kept by joining it to the polled log, so nothing the test saw before is lost. If the offer never comes, the loop runs all 30 single-unit waits and the Contains check fails as it does now. The comment about the 30 units has to say that the wait is now an upper bound.

For example, suppose the offer appears during the 12th unit. Today the test still waits all 30 units and then asserts. With the loop, the helper returns after the 12th "wait 1" with all three lines in the log, and the assertions pass unchanged. If the offer only appears in the 30th unit, both versions wait 30 units and give the same result.

@@ -16,6 +16,15 @@
 /// <summary>The police: aftermath, bribes at the cuffs and visits.</summary>
 public class PoliceTests
 {
+    /// <summary>Waits one unit at a time, up to maxWait units, and stops once the log shows expected.</summary>
+    private static string WaitFor(Game game, string expected, int maxWait)
+    {
+        string log = "";
+        for (int i = 0; i < maxWait && !log.Contains(expected); i++)
+            log += game.Run("wait 1");
+        return log;
+    }
+
     [Fact]
     public void Two_knockouts_make_an_officer_an_opp_and_a_killing_brings_a_police_call()
     {
@@ -68,9 +77,10 @@
         game.Run("set PolicePressure 0", "set BribeChance 0", "save slot_1", "day 3", "cash 2000", "player at=0,0",
             "officer o1 Bailey at=15,0", "wait 2", "attack o1", "knockout o1", "revive o1", "attack o1", "knockout o1", "revive o1",
             "wait 1", "contraband on");
-        // Jumping straight to the officer's NextMoveDay makes the visit due; 30 units of waiting
-        // leave time to walk over from 15,0.
-        string log = game.Run("day " + Game.Engine.State.Find("o1").NextMoveDay, "wait 30");
+        // Jumping straight to the officer's NextMoveDay makes the visit due; up to 30 units of
+        // waiting leave time to walk over from 15,0, and the wait stops once he has offered.
+        string log = game.Run("day " + Game.Engine.State.Find("o1").NextMoveDay)
+            + WaitFor(game, "Bailey offered to look away", 30);
         Assert.Contains("[say] Bailey: I need a word. Empty your pockets.", log);
         Assert.Contains("[search] Bailey is searching you", log);
         Assert.Contains("Bailey offered to look away", log);
